Policy re-selections, generic policy re-reads, account refreshes and the reload after a relogin all run independently of one another and of the startup snapshot. When a currency policy change and a generic policy change arrive close together, one can be silently undone, leaving wrong spreads or margin rules on the account. Account updates should take effect one at a time, with the latest requested policy winning and nothing from before a relogin surviving its reload. A hung update, the relogin reload included, should be abandoned after the startup time limit so that it cannot block the rest.

The account state here is changed by four kinds of background work, and only one of them is disciplined. RequestRefresh coalesces concurrent triggers into the widest pending scope and keeps a single loop running. The other three go straight to Task.Run: the re-read of a generic policy, the re-selection after a policy broadcast, and the reload in OnRelogged. Nothing orders these against each other, against the refresh loop, or against the startup snapshot that RunStartupAsync awaits.

The worst consequence is in ReselectAsync. It copies Book.CurrencyPolicy and Book.GenericPolicy into cp and gp at the top, awaits up to two REST reads, and then selects the account with both values, including the one it was never asked to change. That is a read, a long wait and a write of the whole pair. Two of these overlapping lose an update in the classic way.

Take an account on currency policy 3 and generic policy 7. A broadcast asks for currency policy 5, and right after it another asks for generic policy 9. Under the present lines both tasks can copy 3 and 7 before either read returns. The first selects 5 with 7, the second selects 3 with 9, and whichever finishes last stands. The result is 3 and 9 or 5 and 7, never the 5 and 9 that was announced, and no warning is logged because both tasks succeed.

Two requests of the same kind are no better. If currency policy 5 is announced and then 6, each gets its own pool task and its own read, so a slow answer for 5 can land after 6. A generic policy re-read has a similar gap: it can update the book while a re-selection is waiting on its currency read, and the re-selection may then write back the gp it copied earlier.

The relogin case is the one I like least. The comment on OnRelogged says the userId may have changed, which is why the whole snapshot is run again. A re-selection begun before that can finish after it and put the earlier policies back on an account that has just been loaded afresh.

The smallest remedy is one semaphore around each of the four bodies. That stops the overlap, but every broadcast would still start its own task, and those tasks would reach the semaphore in whatever order the pool ran them, so 5 could still follow 6. The order has to be fixed at the moment the event is raised. So I extend what RequestRefresh already does: a request is recorded synchronously under a lock, and one worker serves what is recorded.

The pending state goes into a small private class, AccountWork, with one merging rule per kind. A refresh keeps the widest scope, as now. A generic policy read is queued once per policy id. A re-selection keeps the newest usable id of each kind, and a null or non-positive id leaves an earlier one alone, matching the check ReselectAsync itself makes before it fetches. A re-selection carrying no usable id still sets the flag, so it still runs as it does today.

With those rules the first example comes out right on both timings. If both requests are waiting when the worker looks, they merge into one re-selection with 5 and 9. If the first is already running, it selects 5 with 7, and the second then copies 5 and 7 from the book and selects 5 with 9. For the announcements of 5 and then 6, the final currency policy is 6 either way, provided its read succeeds.

The worker takes one step at a time and chooses by kind. A relogin goes first, and taking it discards the policy requests that were waiting, because the snapshot about to run selects the account anew. A waiting refresh is kept, since it looks up Session.UserId only when it runs and at worst repeats some loading. Generic policy reads come before a re-selection, so an update to the outgoing policy is applied first and then replaced instead of arriving late. The refresh comes last, which lets the Financials refresh that every re-selection asks for merge with any wider one already waiting.

The startup snapshot is awaited by ConnectAsync, so it cannot simply become queued work. For that I keep a semaphore, _accountTurn, held by the snapshot for its whole run and by the worker for each step. A refresh requested while the first snapshot is loading therefore begins once that snapshot ends, where today it runs alongside. The adapter blocks on ConnectAsync and calls Stop when it throws, and neither contract changes. RunStartupForTestAsync takes the same route, so a test exercises the real exclusion.

Sharing one worker has a price: a request that never returns would now hold up everything behind it, a relogin reload included. Each step therefore gets a token linked to _cts that cancels after StartupTimeout, the two minutes the connect already allows. I cancel here and do not merely stop waiting, because an abandoned step that kept running could still write to the book during the next one. That relies on the startup sequence and the REST client honouring the token they are handed, which they probably do since they already accept one.

The limit has one visible effect. A relogin reload stuck for two minutes now fails and expires the session through the existing MarkExpired path, where it could previously hang with no outcome. A refresh that times out is logged as a failed refresh and not retried, like any other refresh failure today. The existing messages for each step stay as they are.

The worker must not die with its running flag still set, or later requests would be recorded and never served. Each step handles its own errors, but MarkExpired calls into other code from inside a catch block, so the worker also catches around the step. The flag is cleared under the same lock that finds nothing waiting, so a request arriving at that moment either is seen or starts a new worker. Stop cancels _cts, which ends both a running step and a wait for the turn, and Stop itself never waits for the turn, so a handler that calls it from a worker step cannot deadlock.

A test should hold the REST answers back and pin the interleavings. Currency policy 5 followed by generic policy 9 must end with both selected, whether or not the first read had begun. Policy 5 then 6, with the answer for 5 delayed, must end on 6. A re-selection waiting when a relogin arrives must issue no policy read of its own, and a refresh requested during RunStartupForTestAsync must not start until the snapshot completes. Last, a failing step should be followed by another request that is still served, which shows the worker survives.

@@ -24,8 +24,8 @@
         private ArkStartupSequence _startup;
         private volatile bool _stopped;
         private int _connectCalled;
-        private ArkRefresh _refreshPending;
-        private bool _refreshRunning;
+        private readonly AccountWork _work = new AccountWork();
+        private bool _workerRunning;
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
         internal ArkAccountState Account { get; } = new ArkAccountState();
@@ -45,7 +45,12 @@
                 return r;
             };
 
-        private readonly object _refreshGate = new object();
+        // Guards _work and _workerRunning; held only for bookkeeping, never across an await.
+        private readonly object _workGate = new object();
+
+        // Held by whoever is loading or swapping account state: the startup snapshot for its whole
+        // run, the account worker for one step at a time.
+        private readonly SemaphoreSlim _accountTurn = new SemaphoreSlim(1, 1);
 
         internal ArkTraderApi(string username, string password, string brokerName,
             string apiDevice = null, string apiVersion = null, string apiMacAddress = null,
@@ -162,13 +167,13 @@
                 () => ServerClock);
             Book.PendingHandled += TD.OnDealerPendingHandled;
             Book.OrderHit += OnOrderHit;
-            // Policy fetches go to the thread pool so the Redis reader thread that raised the
-            // event never waits on HTTP.
-            Book.GenericPolicyRefreshRequested += id => Task.Run(() => RefetchGenericPolicyAsync(id));
+            // Policy fetches are only recorded here, in the order they were raised; the account
+            // worker runs them, so the Redis reader thread never waits on HTTP.
+            Book.GenericPolicyRefreshRequested += id => QueueAccountWork(w => w.AddGenericPolicyRead(id));
             Book.SpaceStationSettingChanged += OnSpaceStationSetting;
             Book.RefreshRequested += RequestRefresh;
             Book.SpreadsChanged += _ => MD.SetSpreadPolicy(Book.CurrencyPolicy);
-            Book.ReselectRequested += (cp, gp) => Task.Run(() => ReselectAsync(cp, gp));
+            Book.ReselectRequested += (cp, gp) => QueueAccountWork(w => w.AddReselect(cp, gp));
             if (redis != null)
             {
                 redis.OnPrivateReflection += OnSessionReflection;
@@ -248,11 +253,11 @@
 
         // Generic policy broadcasts carry only a policy id: fetch the policy detail
         // and hand it to the book. A plain-REST failure is logged and the last policy kept.
-        private async Task RefetchGenericPolicyAsync(long policyId)
+        private async Task RefetchGenericPolicyAsync(long policyId, CancellationToken ct)
         {
             try
             {
-                ArkApiResponse resp = await Session.Rest.GetAsync("admin", "dealer/policy/1/" + policyId, _cts.Token)
+                ArkApiResponse resp = await Session.Rest.GetAsync("admin", "dealer/policy/1/" + policyId, ct)
                     .ConfigureAwait(false);
                 // The "is" pattern gives d only for an object payload; arrays and nulls are
                 // treated as failure.
@@ -295,13 +300,22 @@
             {
                 // WaitAsync stops only the waiting after StartupTimeout (2 min); the startup task
                 // itself runs on until ct or Stop cancels it.
-                await _startup.RunAsync(SelectAccountAsync, ct).WaitAsync(StartupTimeout, ct).ConfigureAwait(false);
+                await RunSnapshotAsync(ct).WaitAsync(StartupTimeout, ct).ConfigureAwait(false);
             }
             catch (TimeoutException) { throw new TimeoutException("ARK startup sequence timed out"); }
             // A snapshot that loads no symbols is a failed connect, even though every step
             // reported success.
             if (Symbols.AvailableSymbolsByName.Count == 0)
                 throw new Exception("ARK returned no tradable symbols");
+        }
+
+        // The startup snapshot under the account turn: work requested while it loads waits until
+        // the sequence itself has ended, even if the caller has stopped waiting for it.
+        private async Task RunSnapshotAsync(CancellationToken ct)
+        {
+            await _accountTurn.WaitAsync(ct).ConfigureAwait(false);
+            try { await _startup.RunAsync(SelectAccountAsync, ct).ConfigureAwait(false); }
+            finally { _accountTurn.Release(); }
         }
 
         // Bind the user channel (narrow only), seed the book.
@@ -325,50 +339,175 @@
             return Task.CompletedTask;
         }
 
-        // One account refresh at a time: concurrent triggers do NOT run
-        // in parallel — they coalesce into the widest pending scope and one follow-up refresh.
+        // What the account worker still has to do. Read and written only under _workGate.
+        // Requests of one kind coalesce, so a burst of broadcasts does not pile up.
+        private sealed class AccountWork
+        {
+            internal ArkSession Relogged;
+            internal long PreviousUserId;
+            internal readonly Queue<long> GenericPolicyReads = new Queue<long>();
+            internal bool Reselect;
+            internal long? CurrencyPolicyId;
+            internal long? GenericPolicyId;
+            internal ArkRefresh Refresh = ArkRefresh.None;
+
+            internal void AddRelogin(ArkSession session, long previousUserId)
+            {
+                // Two waiting relogins need one reload; it is reported against the user that was
+                // loaded before the first of them.
+                if (Relogged == null) PreviousUserId = previousUserId;
+                Relogged = session;
+            }
+
+            internal void AddGenericPolicyRead(long policyId)
+            {
+                // A read that has not started yet will see the latest detail anyway.
+                if (!GenericPolicyReads.Contains(policyId)) GenericPolicyReads.Enqueue(policyId);
+            }
+
+            internal void AddReselect(long? currencyPolicyId, long? genericPolicyId)
+            {
+                Reselect = true;
+                // The newest usable id of each kind wins; a missing or non-positive one leaves an
+                // id that is already waiting alone.
+                if (currencyPolicyId > 0) CurrencyPolicyId = currencyPolicyId;
+                if (genericPolicyId > 0) GenericPolicyId = genericPolicyId;
+            }
+
+            internal void AddRefresh(ArkRefresh scope)
+            {
+                // Assumes ArkRefresh values are ordered so that larger means a wider scope; the
+                // widest pending request wins.
+                if (scope > Refresh) Refresh = scope;
+            }
+
+            internal void ClearReselect()
+            {
+                Reselect = false;
+                CurrencyPolicyId = null;
+                GenericPolicyId = null;
+            }
+        }
+
+        // Concurrent refresh triggers do NOT run in parallel — they coalesce into the widest
+        // pending scope and one follow-up refresh.
         internal void RequestRefresh(ArkRefresh scope)
         {
             // Requests made before Wire, or after Stop, are dropped. None is a no-op.
             if (scope == ArkRefresh.None || _stopped || _startup == null) return;
-            lock (_refreshGate)
-            {
-                // Assumes ArkRefresh values are ordered so that larger means a wider scope; the
-                // widest pending request wins.
-                if (scope > _refreshPending) _refreshPending = scope;
-                // A running loop will pick up the newly stored scope on its next pass, so no
-                // second worker starts.
-                if (_refreshRunning) return;
-                _refreshRunning = true;
-            }
-            Task.Run(async () =>
+            QueueAccountWork(w => w.AddRefresh(scope));
+        }
+
+        // Records a request and makes sure a worker is there to serve it. Never blocks on HTTP, so
+        // the Redis reader thread may call it.
+        private void QueueAccountWork(Action<AccountWork> request)
+        {
+            lock (_workGate)
+            {
+                if (_stopped) return;
+                request(_work);
+                // A running worker looks at _work again after its current step.
+                if (_workerRunning) return;
+                _workerRunning = true;
+            }
+            Task.Run(() => RunAccountWorkAsync());
+        }
+
+        // The only place that changes account state in the background, one step at a time.
+        private async Task RunAccountWorkAsync()
+        {
+            try
             {
                 for (; ; )
                 {
-                    ArkRefresh next;
-                    lock (_refreshGate)
+                    // The turn comes before the choice of step, so requests that arrive during a
+                    // startup snapshot still coalesce.
+                    await _accountTurn.WaitAsync(_cts.Token).ConfigureAwait(false);
+                    try
                     {
-                        // Taking and clearing the pending scope under the lock means a request
-                        // that arrives during the await triggers exactly one more pass.
-                        next = _refreshPending;
-                        _refreshPending = ArkRefresh.None;
-                        // _refreshRunning is reset inside the same lock that checks for pending
-                        // work, so a request can never be stranded with no worker running.
-                        if (next == ArkRefresh.None || _stopped) { _refreshRunning = false; break; }  // don't refresh a stopped book
+                        Func<CancellationToken, Task> step = TakeNextWork();
+                        if (step == null) return;
+                        // A hung request would hold up all later account work, so the step is
+                        // cancelled, not merely abandoned: it must not write during the next one.
+                        using (CancellationTokenSource limit = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token))
+                        {
+                            limit.CancelAfter(StartupTimeout);
+                            await step(limit.Token).ConfigureAwait(false);
+                        }
                     }
-                    try { ArkLog.Info($"Account refresh ({next})"); await _startup.RefreshAccountAsync(Session.UserId, next, _cts.Token).ConfigureAwait(false); }
-                    catch (Exception e) { if (!_stopped) ArkLog.Warn($"Account refresh ({next}) failed: {e.Message}"); }
+                    // Steps handle their own failures; this keeps the worker alive for the rest.
+                    catch (Exception e) { if (!_stopped) ArkLog.Error("Account work failed: " + e.Message); }
+                    finally { _accountTurn.Release(); }
                 }
-            });
+            }
+            catch (OperationCanceledException) { }  // stopped while waiting for the turn
+        }
+
+        // Picks the next step and removes it from the pending work; null ends the worker.
+        private Func<CancellationToken, Task> TakeNextWork()
+        {
+            lock (_workGate)
+            {
+                if (!_stopped)
+                {
+                    if (_work.Relogged != null)
+                    {
+                        ArkSession session = _work.Relogged;
+                        long previousUserId = _work.PreviousUserId;
+                        _work.Relogged = null;
+                        // The reload selects the account anew, so policy requests from before it
+                        // are obsolete and may belong to the previous user.
+                        _work.GenericPolicyReads.Clear();
+                        _work.ClearReselect();
+                        return ct => ReloadAfterReloginAsync(session, previousUserId, ct);
+                    }
+                    // Reads go before a re-selection: an update to the outgoing policy is then
+                    // replaced by the new policy and cannot arrive after it.
+                    if (_work.GenericPolicyReads.Count > 0)
+                    {
+                        long policyId = _work.GenericPolicyReads.Dequeue();
+                        return ct => RefetchGenericPolicyAsync(policyId, ct);
+                    }
+                    if (_work.Reselect)
+                    {
+                        long? currencyPolicyId = _work.CurrencyPolicyId;
+                        long? genericPolicyId = _work.GenericPolicyId;
+                        _work.ClearReselect();
+                        return ct => ReselectAsync(currencyPolicyId, genericPolicyId, ct);
+                    }
+                    if (_work.Refresh != ArkRefresh.None)
+                    {
+                        ArkRefresh scope = _work.Refresh;
+                        _work.Refresh = ArkRefresh.None;
+                        return ct => RefreshAccountAsync(scope, ct);
+                    }
+                }
+                // Reset inside the same lock that checks for pending work, so a request can never
+                // be stranded with no worker running.
+                _workerRunning = false;
+                return null;
+            }
+        }
+
+        private async Task RefreshAccountAsync(ArkRefresh scope, CancellationToken ct)
+        {
+            try
+            {
+                ArkLog.Info($"Account refresh ({scope})");
+                await _startup.RefreshAccountAsync(Session.UserId, scope, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) { if (!_stopped) ArkLog.Warn($"Account refresh ({scope}) failed: {e.Message}"); }
         }
 
         // A policy-update broadcast carrying only the id: fetch the policy
         // detail by its tab and re-run selection logic with the account's userId.
-        private async Task ReselectAsync(long? currencyPolicyId, long? genericPolicyId)
+        private async Task ReselectAsync(long? currencyPolicyId, long? genericPolicyId, CancellationToken ct)
         {
             try
             {
                 ArkRestClient rest = Session.Rest;
+                // Safe to carry across the reads below: no other selection, snapshot or generic
+                // policy re-read runs during this step.
                 ArkCurrencyPolicy cp = Book.CurrencyPolicy;
                 ArkGenericPolicy gp = Book.GenericPolicy;
                 // A policy is re-fetched only when its id differs from the one in use. On a failed
@@ -376,14 +515,14 @@
                 if (currencyPolicyId.HasValue && currencyPolicyId > 0 && currencyPolicyId != cp?.PolicyId)
                 {
                     ArkApiResponse cr = await rest.GetAsync("admin",
-                        "currency/policy/" + currencyPolicyId + "/1", _cts.Token).ConfigureAwait(false);
+                        "currency/policy/" + currencyPolicyId + "/1", ct).ConfigureAwait(false);
                     if (!cr.Failed && cr.Success) cp = ArkCurrencyPolicy.FromDetails(
                         currencyPolicyId.Value, cr.Data, id => Symbols.TryGet(id, out Currency _));
                 }
                 if (genericPolicyId.HasValue && genericPolicyId > 0 && genericPolicyId != gp?.PolicyId)
                 {
                     ArkApiResponse gr = await rest.GetAsync("admin",
-                        "dealer/policy/1/" + genericPolicyId, _cts.Token).ConfigureAwait(false);
+                        "dealer/policy/1/" + genericPolicyId, ct).ConfigureAwait(false);
                     if (!gr.Failed && gr.Success) gp = ArkGenericPolicy.Parse(genericPolicyId.Value, gr.Data);
                 }
                 // Keeps the user, reference-script and margin flags from the book; only the two
@@ -395,6 +534,8 @@
                     CalculateHoldingMarginLive = Book.CalculateHoldingMarginLive
                 }).ConfigureAwait(false);
                 // Cross-account displays share the now-swapped shared policies — recompute them.
+                // The worker serves it after any policy work still waiting, merged with a wider
+                // refresh if one is pending.
                 RequestRefresh(ArkRefresh.Financials);
             }
             catch (Exception e) { if (!_stopped) ArkLog.Warn("Account re-selection failed: " + e.Message); }
@@ -482,32 +623,35 @@
         // may have changed, so re-run the startup snapshot; on failure the session is expired.
         private void OnRelogged(ArkSession session, long previousUserId)
         {
-            if (_stopped) return;
-            Task.Run(async () =>
-            {
-                try
-                {
-                    // The full startup snapshot is re-run because the userId can change on
-                    // relogin; SelectAccountAsync then re-binds the private channel.
-                    await _startup.RunAsync(SelectAccountAsync, _cts.Token).ConfigureAwait(false);
-                    ArkLog.Info($"Relogin refresh done (userId {previousUserId} -> {session.UserId})");
-                }
-                catch (Exception e)
-                {
-                    if (_stopped) return;
-                    ArkLog.Error("Relogin refresh failed: " + e.Message);
-                    // A failed refresh expires the session, which leads to SessionLost. The cause
-                    // is skipped when it comes from Stop cancelling.
-                    session.MarkExpired("ARK relogin refresh failed: " + e.Message);
-                }
-            });
+            QueueAccountWork(w => w.AddRelogin(session, previousUserId));
+        }
+
+        // Runs as an account worker step, which already holds the account turn; going through
+        // RunSnapshotAsync here would wait for itself.
+        private async Task ReloadAfterReloginAsync(ArkSession session, long previousUserId, CancellationToken ct)
+        {
+            try
+            {
+                // The full startup snapshot is re-run because the userId can change on
+                // relogin; SelectAccountAsync then re-binds the private channel.
+                await _startup.RunAsync(SelectAccountAsync, ct).ConfigureAwait(false);
+                ArkLog.Info($"Relogin refresh done (userId {previousUserId} -> {session.UserId})");
+            }
+            catch (Exception e)
+            {
+                if (_stopped) return;
+                ArkLog.Error("Relogin refresh failed: " + e.Message);
+                // A failed or timed-out refresh expires the session, which leads to SessionLost.
+                // The cause is skipped when it comes from Stop cancelling.
+                session.MarkExpired("ARK relogin refresh failed: " + e.Message);
+            }
         }
 
         // Internal test hooks — exercise the real subscribe/startup paths without any network transport.
         internal void AttachSession(ArkSession session) { Session = session; }
         internal Task RunStartupForTestAsync()
         {
-            return _startup.RunAsync(SelectAccountAsync, _cts.Token);
+            return RunSnapshotAsync(_cts.Token);
         }
 
         internal List<string> GetSymbols()
